Calling the plain Send on a request that was already sent goes to the transport again and sends a duplicate. The same happens with the typed result overloads, while the payload overload rejects it. Every send path should refuse a completed request in the same way.

Today `IsSent` is set once the transport returns, and only the setters consult it through `CheckSent`. `Send()` never checks it, so calling `Send()` a second time after a successful send goes straight to `_transport.Send(this)` again. `Send<TResult>` and `SendResult` both forward to `Send()`, so they have the same gap. `Send<TRequestData>` behaves differently only by accident: it assigns `Data` through the setter, and that setter throws `InvalidOperationException` once the request is sent. So the intended rule, that a request is finished once its send completes, holds for one overload and fails silently for three.

The fix belongs in `Send()` itself, because every other path goes through it or can be made to. I call `CheckSent()` at the top of `Send()`, before the transport is touched. Then I route `Send<TRequestData>` through `Send()` as well, instead of repeating the transport call and the `IsSent` assignment. That keeps one code path for the transport and for marking the request sent, so the rule cannot drift apart between overloads again. I considered putting a separate check in each typed overload. I rejected it because it duplicates the guard and misses any overload added later.

A failed send still leaves `IsSent` false, so retrying after an exception keeps working, and the doc comment on `Send()` says so. I extend that comment to state that a completed request is rejected. Because the methods are async, the exception surfaces as a faulted task rather than a synchronous throw. For `Send<TRequestData>` the setter already rejects a sent request, so the extra check inside `Send()` is redundant but harmless. The comment about nothing reaching the transport stays true. `SendResult` still validates `result` for null before sending. A test should send once successfully, then await `Send()`, `Send<TResult>()` and `SendResult(x)` and expect `InvalidOperationException` with the transport called exactly once. It should also check that a send whose transport throws can be retried.

For example, with a transport that succeeds, awaiting `Send()` twice today performs two transport calls and returns two responses. After the fix, the second await throws "The request was already sent." and the transport sees one call.

@@ -97,10 +97,13 @@
 
         /// <summary>
         /// IsSent is set only after the transport returns, so if the send throws, the request stays
-        /// editable and can be sent again.
+        /// editable and can be sent again. Once a send has completed, every further send throws
+        /// InvalidOperationException instead of reaching the transport a second time.
         /// </summary>
         public async Task<IGaldeNoResponse> Send()
         {
+            CheckSent();
+
             IGaldeNoResponse response = await _transport.Send(this).ConfigureAwait(false);
             IsSent = true;
 
@@ -132,10 +135,7 @@
             data.Serialize(serializer);
             Data = serializer.Data.ToArray();
 
-            IGaldeNoResponse response = await _transport.Send(this).ConfigureAwait(false);
-            IsSent = true;
-
-            return response;
+            return await Send().ConfigureAwait(false);
         }
 
         /// <summary>
